When reading a GameObject2d fails part-way, for example because the stored Id is not a valid Guid or the stream ends early, the target object is left half updated. Children read so far are already attached and some fields hold new values while others keep old ones. Because children are appended, reading again into the same object then duplicates them. A failed read of this type's own fields should leave those fields and the child list as they were before. A successful read must give the same result as today, and the stored format must not change.

Read works directly on the object it is filling. Once base.Read has returned, each value goes from the stream straight into castObj: children are added inside the loop as they arrive, then Id, InstanceRenderPriority, Name, Position and StartActive are assigned, and finally ClassRenderPriority if the scope includes the Class block. If any step throws, everything before it has already landed on the target and everything after it has not.

There are several ordinary ways for a step to throw. The Guid constructor raises FormatException on text that is not a Guid, as the comment above it says. The cast on a child throws if the nested object is of another type. Any ReadSingle, ReadString or ReadBoolean throws at the end of a truncated stream. The nested reads through the content manager can probably fail in the same ways, since they consume the same reader.

The children make this worse than a plain mix of old and new fields. An assignment repeated on a second attempt simply overwrites the first, so a retry heals it. Children.Add does not heal, because it appends. A failed attempt followed by a good one on the same object leaves two copies of every child that was read before the failure, and nothing afterwards shows that the first attempt took place.

Take a target with one child and a stream holding two children followed by the Id text "not-a-guid". Today both children are added, the Guid constructor throws, and the target is left with three children and its old Id. Reading a corrected stream into it then gives five. With the values held back, the failure leaves the target with its one child, and the later good read gives three, which is what a single clean read into that object gives today.

The second case is a failure later on. With scope All, suppose the target has Name "Crate" and Position (0, 0, 0), the Instance block holds "Barrel" and (4, 8, 0), and reading the class priority throws. Today the object ends up named "Barrel" at (4, 8, 0) with its former ClassRenderPriority. Under the new code it is still "Crate" at (0, 0, 0), because nothing is assigned until the second block has been read as well.

So I split Read into two phases. The first pulls every value from the stream into locals, in exactly the present order, so the bytes consumed and the format stay the same. The second assigns them to castObj, also in the present order: children, Id, InstanceRenderPriority, Name, Position, StartActive, then ClassRenderPriority. Keeping that order matters because I don't know whether any of those setters has side effects, such as Position acting on children that are already attached.

The alternative is to leave the direct assignments and undo them in a catch block. That means recording the old value of each field and removing exactly the children that were added, which needs more operations on Children than the Add this method already relies on, and it would run the setters twice. Clearing the child list before reading would stop the duplicates, but it would also throw away children the target already has, and the present code deliberately keeps those. Holding values back needs neither.

The second phase has to know which blocks were actually present. With scope Class the Instance locals only hold their defaults, and assigning them would blank the Id and name of a good object. I therefore set one flag inside each scope branch and test those flags when assigning. Asking SerializingScope again would be weaker: it is static, and nested reads run in between, so in principle the answer could differ from the one that decided what was read. The two existing scope checks stay where they are, so which blocks get read is decided just as it is now.

The children go into a List<Paris.Engine.GameObject2d> in stream order and are added to castObj.Children in that same order, after any it already has. A count of 0 leaves the list empty, and the adding loop does nothing. The cast of each child stays inside the reading loop, so a child of the wrong type throws the same exception as before, only now before the target has been touched.

There are limits to this. base.Read runs first and fills its own share of the object, so those fields can still have changed when a later step fails. If obj arrives as null, the caller still gets the freshly created instance through the ref, as now. Other read-writers such as MenuObjectReadWriter and SpinningGroundReadWriter derive from this class, and if one of them fails on its own data after this Read has returned, the fields handled here are already in place. Covering that would need a change in how the whole hierarchy reads, which is a separate question.

Those derived classes should need no change. The signature is the same, and after a successful return the object holds the same values as before. The exceptions are also the same and still propagate; I add no catch, so a caller that handles a FormatException today keeps getting one.

Tests should pin both sides. A round trip for each of the scopes All, Instance and Class should give the same object as now, with the Class case checking that a target's existing Id, Name and children survive. A read with a bad Id should leave a one-child target with one child, and a following good read should add each stored child once. Truncating the stream at the class priority under scope All should leave Name, Position and StartActive untouched. Keeping an existing child through a successful read is worth a check too, since that behaviour must stay.

@@ -4,7 +4,9 @@
  * position and start state; a following Class block holds the class render priority. Children are
  * nested objects saved and read through the BinaryContentManager singleton, so each child is
  * handled by its own read-writer. Both blocks depend on the static ParisObject.SerializingScope,
- * which must match between Write and Read.
+ * which must match between Write and Read. Read holds the values of both blocks back and hands
+ * them to the target only when the last of them has been read, so a read that fails in either
+ * block leaves the child list and the fields handled here as they were.
  */
 using System;
 using ParisEngine = Paris.Engine;
@@ -30,10 +32,23 @@
         }
         base.Read(reader, ref obj);
         var castObj = (Paris.Engine.GameObject2d)obj;
+        // Values are collected here first and assigned at the end of this method. Any of the reads
+        // below can throw, and children are appended, so filling castObj on the way would leave it
+        // half updated and make a second read into it duplicate the children.
+        bool hasInstanceBlock = false;
+        bool hasClassBlock = false;
+        var children = new List<Paris.Engine.GameObject2d>();
+        System.Guid id = System.Guid.Empty;
+        Paris.Engine.Data.RenderPriorityID instanceRenderPriority = default(Paris.Engine.Data.RenderPriorityID);
+        string name = "";
+        Vector3 position = Vector3.Zero;
+        bool startActive = false;
+        Paris.Engine.Data.RenderPriorityID classRenderPriority = default(Paris.Engine.Data.RenderPriorityID);
         if(Paris.Engine.ParisObject.SerializingScope == 
             Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
             Paris.Engine.GameObjectAttributes.PropertyScope.Instance)
         {
+            hasInstanceBlock = true;
             // Children are stored as an Int32 count followed by that many nested objects; a count
             // of 0 reads no children.
             int childrenCount = reader.ReadInt32();
@@ -42,21 +57,19 @@
                 // Each child comes back as whatever type the content manager reads, so a child
                 // that is not a GameObject2d makes this cast throw.
                 Paris.Engine.GameObject2d temp_Children = (Paris.Engine.GameObject2d)ParisEngine.BinaryContentManager.Singleton.Read(reader);
-                // Children are appended, so a target object passed in with existing children keeps
-                // them.
-                castObj.Children.Add(temp_Children);
+                children.Add(temp_Children);
             }
             // The Id was written as a Guid string; new Guid throws FormatException if the stored
             // text is not a valid Guid, including an empty string.
-            castObj.Id = new System.Guid(reader.ReadString());
-            castObj.InstanceRenderPriority = (Paris.Engine.Data.RenderPriorityID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
-            castObj.Name = reader.ReadString();
+            id = new System.Guid(reader.ReadString());
+            instanceRenderPriority = (Paris.Engine.Data.RenderPriorityID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
+            name = reader.ReadString();
             // Position is three Single values, X, Y, Z, 12 bytes.
             float Position_x = reader.ReadSingle();
             float Position_y = reader.ReadSingle();
             float Position_z = reader.ReadSingle();
-            castObj.Position = new Vector3(Position_x, Position_y, Position_z);
-            castObj.StartActive = reader.ReadBoolean();
+            position = new Vector3(Position_x, Position_y, Position_z);
+            startActive = reader.ReadBoolean();
         }
         if(Paris.Engine.ParisObject.SerializingScope == 
             Paris.Engine.GameObjectAttributes.PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == 
@@ -64,7 +77,29 @@
         {
             // ClassRenderPriority comes after the whole Instance block, so with scope All it
             // follows StartActive directly.
-            castObj.ClassRenderPriority = (Paris.Engine.Data.RenderPriorityID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
+            hasClassBlock = true;
+            classRenderPriority = (Paris.Engine.Data.RenderPriorityID)ParisEngine.BinaryContentManager.Singleton.Read(reader);
+        }
+
+        // Everything has been read, so the target can be filled now. A block that the scope left
+        // out is skipped, because its locals hold only defaults.
+        if(hasInstanceBlock)
+        {
+            // Children are appended, so a target object passed in with existing children keeps
+            // them.
+            for (int childrenIndex = 0; childrenIndex < children.Count; childrenIndex++)
+            {
+                castObj.Children.Add(children[childrenIndex]);
+            }
+            castObj.Id = id;
+            castObj.InstanceRenderPriority = instanceRenderPriority;
+            castObj.Name = name;
+            castObj.Position = position;
+            castObj.StartActive = startActive;
+        }
+        if(hasClassBlock)
+        {
+            castObj.ClassRenderPriority = classRenderPriority;
         }
     }
 
